The state manager counts resources through AddResource and RemoveResource, but it only keeps a number. When that number stays above zero at shutdown, nothing tells us which clients, controllers or servers were never released. The count itself is also awkward to read, because it turns into -1 once it drops back to zero.

Utils should remember which resources are still registered, so callers can read a plain count and a list of them. When Shutdown runs, any resource still registered should be named in the log. The return values of the existing add and remove calls must stay exactly as they are.

Today the resource bookkeeping in Utils is a single integer, m_iResources. AddResource turns a -1 back into 0 and logs the count before it increments. RemoveResource decrements inside its log call, and when the result is exactly 0 it stores -1. The resource object is only formatted into a log line. Nothing keeps a reference to it. Client and Controller probably register themselves with AddResource(this), and Server unregisters itself with RemoveResource(this) on its way out. So the counter gives a rough sign of leaks, but it cannot say which object is missing its matching remove.

This gap matters most at Shutdown. Shutdown disposes the database, the CMC interface, communication, the multimedia client and the events hub, then nulls the fields. After that, whatever is still counted is a leak. The only trace of it is a run of "Resource added" log lines that someone would have to match by hand against "Resource removed" lines. The -1 marker also makes the raw number hard to expose, since "nothing live" is stored as -1 and a stray remove from 0 also leaves -1.

I want a registry of the objects themselves, kept next to the counter rather than in place of it. The return values of AddResource and RemoveResource and their log texts stay exactly as they are. Those values are the public contract, and a caller could depend on the -1. So I keep m_iResources and its rules, and add a static ArrayList, m_pLiveResources. AddResource appends the object and RemoveResource removes it. I use ArrayList because the file uses no generic collections, and ArrayList keeps the change in the same older style. The only new import it needs is System.Collections.

I considered two alternatives. One is to derive a clean count from m_iResources by clamping -1 to 0. That still would not name anything, and it would treat a stray remove as "nothing live". The other is a dictionary keyed by object with a per-object count. That adds a second kind of bookkeeping for no gain, because ArrayList.Remove already removes only the first matching entry. An object added twice therefore needs two removes before it disappears, which matches how the counter treats it.

The calls can come from different threads, since clients and controllers are probably created from communication callbacks, and ArrayList is not thread-safe. So every touch of the list happens inside lock (m_pLiveResources). The static initializer creates the list, so it is never null, and it doubles as its own lock object. I leave the integer arithmetic unlocked, as it is now. Changing that is outside this task and would not change any value a single-threaded caller sees.

I expose two read-only properties next to Version. ResourceCount returns the list's Count under the lock. OutstandingResources returns ArrayList.ToArray(), which is a copy, so a caller can loop over it while resources keep being added or removed. The doc comment for ResourceCount states how it differs from the returned values: it is never -1, and it does not move when RemoveResource receives an object that was never added.

Initialize already wipes the counter left by an earlier session. It should also forget objects registered during that session, so it clears the list under the lock right after resetting m_iResources, and the comment there says so. That way a second Initialize after Shutdown, or after a run that never reached Shutdown, starts with an empty registry that matches the zeroed count.

In Shutdown the report must come after all the Dispose calls and before the fields are nulled. Disposing communication or the CMC interface probably tears down servers and clients, and they unregister themselves through RemoveResource on the way. A report made earlier would list objects that are about to release themselves correctly. So after m_pEvents.Dispose() I take the OutstandingResources snapshot. If it is not empty, I log one summary line with its length, then one line per remaining object, using the same "^^^" prefix as the existing resource lines so they group together in the log. Then I clear the list under the lock, so the static registry does not keep disposed objects alive until the next Initialize.

Shutdown before Initialize, or a second Shutdown, needs no extra care. The list exists from type load, so the snapshot is just empty, nothing beyond the existing "Closing" lines is logged, and Clear on an empty list does nothing. The doc comment on Shutdown stays true, because in that case it still only logs.

Here is an example with two objects A and B, where A is removed and B is not. Today AddResource(A) returns 1, AddResource(B) returns 2, and RemoveResource(A) returns 1. At Shutdown nothing about B is reported, and m_iResources stays at 1 into the next session until Initialize zeroes it. With the registry the three returns are still 1, 2 and 1, ResourceCount reads 1, OutstandingResources holds only B, and Shutdown logs "^^^ 1 resource(s) still registered at shutdown" followed by "^^^ Resource not removed: " and B's ToString.

A second example is a stray remove. Starting from a fresh Initialize, RemoveResource(X) on an X that was never added decrements 0 to -1, logs "-1 left", leaves -1 because it is not 0, and returns -1. A following AddResource(Y) turns -1 into 0 and returns 1. Both now and after the change, those are the values callers get. ResourceCount, however, reads 0 after the stray remove, because Remove on the list finds no X, and 1 after adding Y. That is the honest figure.

A null resource is not a problem either. ArrayList accepts null, and Remove(null) removes the first null entry, which mirrors how the counter treats a null argument. Equality is ArrayList's Equals comparison. For Client, Controller and Server that is probably reference equality, unless one of them overrides Equals. That still has to be checked, but it would only affect which of two equal entries gets removed, not the count.

The file header says a separate counter tracks resources, so I extend that sentence to cover the registry and the report at Shutdown. The comment on m_iResources stays accurate because its rules do not change. The comments inside AddResource and RemoveResource about log order and the -1 return also remain true, since the new list calls sit beside those lines and do not alter them.

A test should pin down several things. The returned sequence 1, 2, 1 and the -1 after the last remove must be unchanged. ResourceCount and OutstandingResources must follow the adds and removes, including duplicates and the stray-remove case above. Initialize must empty the registry. After Shutdown with one object left, the registry must be empty and the log must contain the outstanding line naming that object. Shutdown called twice must add no outstanding lines the second time.

@@ -5,9 +5,11 @@
  * hooks the interface's events and passes it the form and utilities. Shutdown disposes them in a
  * different order (database, CMC interface, communication, client, events) and nulls every field.
  * Between those two calls, other classes reach the services through the static getters. A separate
- * counter tracks added and removed resources.
+ * counter tracks added and removed resources, and a registry of the resources themselves lets the
+ * ones still live be counted, listed and reported when Shutdown runs.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.IO;
 using STM.Events;
@@ -154,6 +156,12 @@
         /// </summary>
         private static int m_iResources = 0;
 
+        /// <summary>
+        /// The resources registered through AddResource and not yet passed to RemoveResource, in the
+        /// order they were added. Every access locks on the list itself.
+        /// </summary>
+        private static ArrayList m_pLiveResources = new ArrayList();
+
         private static bool m_bDuplicateInstance;
 
         private static AutoResetEvent m_pCanInit = new AutoResetEvent(false);
@@ -174,9 +182,12 @@
         public static bool Initialize(System.Windows.Forms.Form a_Form, CMCUtilityInfoBag a_pUtilities)
         {
             // Clears any count left from an earlier session, including the -1 marker, so the count
-            // starts at zero.
+            // starts at zero, and forgets any resource still registered from that session.
             if (m_iResources != 0)
                 m_iResources = 0;
+
+            lock (m_pLiveResources)
+                m_pLiveResources.Clear();
 
             // MainInterface.Initialize sets DuplicateInstance only after this method returns, so
             // the caller's choice is not overwritten by this reset.
@@ -231,6 +242,19 @@
             if (m_pEvents != null)
                 m_pEvents.Dispose();
 
+            // Disposal above lets resources unregister themselves first; whatever is still
+            // registered now was never removed, so it is reported by name before being forgotten.
+            Object[] pOutstanding = OutstandingResources;
+            if (pOutstanding.Length > 0)
+            {
+                Log.LogInformation("STM", string.Format("^^^ {0} resource(s) still registered at shutdown", pOutstanding.Length));
+                foreach (Object pResource in pOutstanding)
+                    Log.LogInformation("STM", string.Format("^^^ Resource not removed: {0}", pResource));
+            }
+
+            lock (m_pLiveResources)
+                m_pLiveResources.Clear();
+
             m_pCMCInterface = null;
             m_pDatabase = null;
             m_pCommunication = null;
@@ -254,6 +278,10 @@
             if (m_iResources == -1)
                 m_iResources = 0;
 
+            // Remembers the resource itself so it can be counted and listed until it is removed.
+            lock (m_pLiveResources)
+                m_pLiveResources.Add(a_pResource);
+
             // Logs the count before incrementing, so the first add after a reset logs 0 and
             // returns 1.
             Log.LogInformation("STM", string.Format("^^^ Resource added ({0}): {1}", m_iResources, a_pResource));
@@ -266,12 +294,44 @@
             // returns -1 rather than 0.
             Log.LogInformation("STM", string.Format("^^^ Resource removed ({0} left): {1}", --m_iResources, a_pResource));
 
+            // Drops one registration of the resource; an object that was never added changes
+            // nothing in the registry, although the counter above still moves.
+            lock (m_pLiveResources)
+                m_pLiveResources.Remove(a_pResource);
+
             if (m_iResources == 0)
                 m_iResources = -1;
 
             return m_iResources;
         }
         #endregion
+
+        /// <summary>
+        /// Number of resources registered through AddResource and not yet passed to
+        /// RemoveResource. Unlike the value those methods return, it is never -1 and does not move
+        /// when RemoveResource is given an object that was never added.
+        /// </summary>
+        public static int ResourceCount
+        {
+            get
+            {
+                lock (m_pLiveResources)
+                    return m_pLiveResources.Count;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the resources still registered, oldest first. The array is a copy, so it
+        /// stays valid while resources keep being added or removed.
+        /// </summary>
+        public static Object[] OutstandingResources
+        {
+            get
+            {
+                lock (m_pLiveResources)
+                    return m_pLiveResources.ToArray();
+            }
+        }
 
         public static IVersionInfo Version
         {
